The intro sequence gives no trace of what it is doing. When it stalls, skips too early, or throws at startup, nothing says which phase it was in, whether Escape was involved, or which scene object was missing. A missing "Fade" child or logo object ends in a bare NullReferenceException with no name attached.

The console should show each phase change with the timer at that moment, each Escape skip, and how long the resource load took before the title scene. It should also name a missing scene object before the scene fails. The flow, timings and failures must stay exactly as they are.

The script runs the intro as a small state machine in Update. It moves from shieldLogo through preSolsaBex, tippingFadeIn, solsaBexLogo and tippingFadeOut to loadTitle. Every change of phase is a plain `state = states.X` assignment and writes nothing to the console. Several of these changes depend on values that are hard to guess from outside. The first logo ends once timer passes 4.5. Fade-in ends when the background alpha drops below 0.02. Fade-out ends when it rises above 0.9. Escape can shortcut three of the phases. If someone says the intro cuts off early or hangs on a logo, there is nothing to read back.

Start has the same gap in another form. `transform.Find("Fade").gameObject` and `GameObject.Find("NVIDJA").GetComponent<SpriteRenderer>()` both dereference the lookup result at once. If the child or the scene object is renamed or deleted, the scene throws a NullReferenceException from Start. The message does not say which of the three lookups failed. A missing SpriteRenderer is reported later still, at the `nvidiaLogo.enabled = true` line.

I want the phase changes to go through one place. That way each one is logged the same way, with the old state, the new state, a short reason, the timer and the frame count. A private method that takes the next state and a reason string, logs, and then assigns `state` does this. I can swap it in at each assignment without touching the surrounding conditions. The other choice is a log line next to every assignment. That repeats the format six times, and it is easy to forget one when a new state is added. A single helper keeps the format consistent, and the transition lines stay about as short as they are now.

In shieldLogo the order of `timer = 0` and the state change does not matter to the logic. I put the state change first so the logged timer is the value that caused the change and not the zero that follows. preSolsaBex already assigns the state before it resets the timer, so it logs the zero set when the first logo ended. For the two fades the timer tells little, so the reason string carries the background alpha at the moment the threshold is crossed. The Escape shortcuts in shieldLogo and solsaBexLogo only set the timer to 4 and let the normal check move the state on. There I log the keypress itself, with the state and the timer before the jump, just before the timer is changed.

For the startup lookups I do not want to change how the scene fails. That would be a different task, and the later code assumes the references are set. So a small wrapper around GameObject.Find logs an error that names the missing object, then returns the same result, and the existing `.GetComponent` call throws as it does now. The "Fade" lookup gets the same treatment inline. I keep the Transform from `transform.Find`, log if it is null, then take `.gameObject` from it, which throws exactly as before. After both logo renderers are fetched, one check reports a missing SpriteRenderer before the `enabled` line hits it. All of these messages pass `this` as the context object, so clicking the message in the editor selects the intro object.

LoadResources is the one place where real work happens. It is guarded by `loaded` and called every frame from loadTitle until the level switches. I log once inside the guard before GameResources.LoadAll, and once after with the time elapsed measured by Time.realtimeSinceStartup. Time.time would not do here because it may not advance during a long synchronous load. If LoadAll throws, the second line never appears, which is itself a useful sign. I do not log in the loadTitle case directly, because that would repeat every frame until the scene change.

There are two examples. With the present lines, pressing Escape at timer 1.30 in shieldLogo hides the logo on that frame and moves to preSolsaBex once the timer passes 4.5, with no output at all. With the new lines, the console first shows the Escape press in shieldLogo at timer 1.30s. A little later it shows "shieldLogo -> preSolsaBex (first logo finished)" with a timer just over 4.50s, then "preSolsaBex -> tippingFadeIn" right after. The second example is a scene where "Fade" was renamed. Today Start throws a NullReferenceException with nothing about the object. Afterwards an error naming the missing 'Fade' child under the object's name appears first, and then the same exception follows.

There is one edge case. In tippingFadeIn the alpha check and the Escape check can both succeed in the same frame. Today the second assignment wins and the state ends at loadTitle. With the helper, both transitions are logged in that order and the final state is still loadTitle, so behaviour is unchanged and the log shows what happened. The preSolsaBex comment about the timer not being reset after fade-in stays true, because no timer handling changes.

A check of this should cover a few things. A normal run logs each of the five transitions exactly once. An Escape press in each skippable phase logs the press and then the ordinary transition. Removing the "Fade" child, or either logo object, produces the named error before the exception. LoadResources logs only once even though loadTitle calls it on several frames. The timings, thresholds and the scene that is finally loaded must be identical to the present behaviour.

@@ -36,8 +36,37 @@
         if (!loaded)
         {
             loaded = true;
+            float started = Time.realtimeSinceStartup;
+            Debug.Log("LogoSceneScript: loading game resources before the title scene.", this);
             GameResources.LoadAll();
+            Debug.Log(string.Format("LogoSceneScript: resources loaded in {0:0.00}s.",
+                Time.realtimeSinceStartup - started), this);
         }
+    }
+
+    /// <summary>
+    /// Moves to the next state and writes the transition to the console, with the timer value at
+    /// the moment of the change, so the intro can be followed when it misbehaves.
+    /// </summary>
+    void ChangeState(states next, string reason)
+    {
+        Debug.Log(string.Format("LogoSceneScript: {0} -> {1} ({2}) at timer {3:0.00}s, frame {4}",
+            state, next, reason, timer, Time.frameCount), this);
+        state = next;
+    }
+
+    /// <summary>
+    /// GameObject.Find that reports a missing scene object by name. The result is returned as is,
+    /// so a missing object still fails where it is used.
+    /// </summary>
+    GameObject FindInScene(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("LogoSceneScript: scene object '" + objectName + "' was not found; the intro cannot run.", this);
+        }
+        return found;
     }
 
 	void Start () 
@@ -46,15 +75,24 @@
 		// case.
 		state = states.shieldLogo;
 
-        fader = transform.Find("Fade").gameObject;
+        Transform fadeTransform = transform.Find("Fade");
+        if (fadeTransform == null)
+        {
+            Debug.LogError("LogoSceneScript: child object 'Fade' was not found under '" + name + "'.", this);
+        }
+        fader = fadeTransform.gameObject;
         // The fade object starts fully opaque white.
         fader.transform.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
 
 		switch(state)
 		{
 			case states.shieldLogo:
-                nvidiaLogo = GameObject.Find("NVIDJA").GetComponent<SpriteRenderer>();
-                nvidiaLogoBG = GameObject.Find("BG-NVIDJA").GetComponent<SpriteRenderer>();
+                nvidiaLogo = FindInScene("NVIDJA").GetComponent<SpriteRenderer>();
+                nvidiaLogoBG = FindInScene("BG-NVIDJA").GetComponent<SpriteRenderer>();
+                if (nvidiaLogo == null || nvidiaLogoBG == null)
+                {
+                    Debug.LogError("LogoSceneScript: a logo object has no SpriteRenderer.", this);
+                }
 
                 nvidiaLogo.enabled = true;
 				break;
@@ -73,6 +111,8 @@
                 {
                     // Escape jumps the timer to 4 s, so the logo hides at once and the state moves
                     // on 0.5 s later.
+                    Debug.Log(string.Format("LogoSceneScript: Escape pressed in {0} at timer {1:0.00}s, skipping the first logo.",
+                        state, timer), this);
                     timer = 4f;
                 }
 
@@ -83,8 +123,8 @@
                     nvidiaLogo.enabled = false;
 					if(timer > 4.5f)
 					{
+						ChangeState(states.preSolsaBex, "first logo finished");
 						timer = 0;
-						state = states.preSolsaBex;
 					}
 				}
 				break;
@@ -95,7 +135,7 @@
                     nvidiaLogo.enabled = false;
                 }
 
-                state = states.tippingFadeIn;
+                ChangeState(states.tippingFadeIn, "starting fade-in");
 				// The timer is not reset when fade-in ends, so the 4 s hold in solsaBexLogo
 				// includes the time spent fading in.
 				timer = 0;
@@ -108,24 +148,27 @@
                 nvidiaLogoBG.color = Color.Lerp(nvidiaLogoBG.color, clearBlack, Time.deltaTime * 1.4f);
                 if (nvidiaLogoBG.color.a < 0.02f)
                 {
-                    state = states.solsaBexLogo;
+                    ChangeState(states.solsaBexLogo,
+                        string.Format("fade-in done, alpha {0:0.000}", nvidiaLogoBG.color.a));
                 }
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    state = states.loadTitle;
+                    ChangeState(states.loadTitle, "Escape pressed during fade-in");
                 }
 				break;
 			case states.solsaBexLogo:
 				Camera.main.transform.Translate(Vector3.forward * Time.deltaTime * .2f);
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
+                    Debug.Log(string.Format("LogoSceneScript: Escape pressed in {0} at timer {1:0.00}s, skipping the hold.",
+                        state, timer), this);
                     timer = 4;
                 }
 
                 timer += Time.deltaTime;
                 if (timer > 4f)
                 {
-                    state = states.tippingFadeOut;
+                    ChangeState(states.tippingFadeOut, "logo hold finished");
                 }
 				break;
 			case states.tippingFadeOut:
@@ -134,7 +177,8 @@
                 // The alpha only approaches 1 asymptotically, so the state ends at 0.9.
                 if (nvidiaLogoBG.color.a > 0.9f)
                 {
-                    state = states.loadTitle;
+                    ChangeState(states.loadTitle,
+                        string.Format("fade-out done, alpha {0:0.000}", nvidiaLogoBG.color.a));
                 }
 				break;
 			case states.loadTitle:
